EQDetail announces a change of CyberthreatsPossible on every assignment to InterfacesExists or NonDigitalMeasuresAvailable, even when the derived result is the same before and after. For a component without an interface, ticking the measures answer tells every listener that the threat assessment has changed although it stays false. A listener cannot tell a real change of assessment from an unrelated answer. CyberthreatsPossible should be announced only when its result really changes. Both answers must still announce their own name on every assignment, as before, and the result itself must be calculated as it is today.

CyberthreatsPossible has no storage of its own. Its getter returns InterfacesExists && !NonDigitalMeasuresAvailable, so it can only move when one of those two answers moves. Because nobody assigns it directly, the two setters have to speak for it, and both do so by raising its name after their own. That much is right, and without it bound views would keep showing an old result.

The trouble is that both setters raise the derived name unconditionally. Storing an answer is treated as if it always turned the result, and with an AND of two inputs that is often untrue. If there is no interface, the result is false whatever the measures answer says. If measures are available, the result is false whatever the interface answer says. In both situations the object announces a change of assessment that has not taken place.

Take a component with InterfacesExists false and NonDigitalMeasuresAvailable false. The result is false. Now NonDigitalMeasuresAvailable is set to true. Under the present lines a listener receives two events, first NonDigitalMeasuresAvailable and then CyberthreatsPossible, yet reading the flag gives false just as before. With the new behaviour it receives only NonDigitalMeasuresAvailable, which is the one thing that changed.

The opposite case must keep working. Starting again from false and false, setting InterfacesExists to true turns the result from false to true. Today that produces InterfacesExists followed by CyberthreatsPossible, and it should produce exactly those two events in that order afterwards. Any solution that risks losing this second event is worse than the superfluous one, because a view would then show no threat where there is one.

This is not a rare state. The demo data creates many entries, such as the safety valve and the compressor, with InterfacesExists set to false, and for each of those the measures answer cannot influence the result at all. CyberDoku holds the objects in a TrulyObservableCollection, which by its name probably passes item events on as collection changes, so each false announcement likely costs a further round of refreshing there. I still have to check that class, but the fix stands without it: the event says something untrue.

The simplest repair would be a condition in each setter that mirrors the other input, for example raising the derived name from InterfacesExists only while measures are not available. I do not want that. It writes the rule of the getter down a second and third time in inverted form, and if the rule ever gains another input, those conditions would quietly go wrong. Comparing the getter's own answer before and after the store needs no knowledge of the rule.

Since both setters need the same sequence, I put it in one private method, SetThreatInput, which takes the backing field by ref, the new value and the property name. It reads CyberthreatsPossible, stores the value, reads CyberthreatsPossible again, raises the input's own name and then raises the derived name if the two readings differ. As the ref parameter refers to the field itself, the second reading already sees the new value. The setters shrink to one call each, and they cannot drift apart.

The moment of the comparison deserves care. A handler for InterfacesExists may itself assign NonDigitalMeasuresAvailable. I therefore compare directly after the store, before any handler runs, so the outcome describes this assignment alone. If the handler then turns the result back, its nested assignment announces that, and the outer call announces the derived name once more afterwards. That is at worst one extra read in a nested situation, and a listener always ends up on the current value.

I also considered skipping events entirely when the assigned value equals the old one. The comment beside the Name setter states that setters raise on every assignment, equal or not, as a rule for the class. Listeners may lean on that, so I leave it alone: assigning true to InterfacesExists when it is already true still raises InterfacesExists. What disappears is the accompanying CyberthreatsPossible event, since the result cannot have moved.

The one difference a caller can notice is therefore fewer events for the derived name. Code that uses CyberthreatsPossible as a general signal that one of the two answers was touched would miss some of them, but it can listen for the answers' own names, which are raised as before. Object initialisers are unaffected in practice, because no handler is attached while an initialiser runs. A new binding probably reads the value when it is attached, so it does not need an announcement to start from the right state.

Several comments have to move with the behaviour. The header says that the two setters also raise the derived name, without any condition. The remark at Name claims its rule for every property of the class, which should now be limited to those with a setter. The two setters explain their second call, and the description of OnPropertyChanged says every caller passes a nameof directly, whereas the new method hands on a name it was given. The description of CyberthreatsPossible should also say when it is announced, as that is where a reader will look for it.

A test should attach a handler that collects the names and walk through each input in both positions of the other. With no interface, toggling the measures answer gives only its own name, and with measures available, toggling the interface answer does the same. With an interface present, switching measures on gives both names and a result going from true to false, and switching them off gives both names and true again. One more case should assign an unchanged value to each input and expect the own name once and the derived name not at all.

@@ -3,8 +3,9 @@
  * identification, interface and hazard data, then yes/no answers paired with free-text
  * documentation for two later review stages. Every setter stores its value and raises
  * PropertyChanged for its own name. The two setters that feed the derived CyberthreatsPossible
- * flag also raise that name, so bound views recompute it. CyberDoku keeps these objects in its
- * list and calls DeepCopy when an entry is duplicated.
+ * flag also raise that name, but only when the assignment turns the derived result, so bound
+ * views recompute it exactly when there is something new to show. CyberDoku keeps these objects
+ * in its list and calls DeepCopy when an entry is duplicated.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -22,7 +23,8 @@
         public string Name {
             get { return name; }
             // Setters raise PropertyChanged on every assignment, even when the new value equals
-            // the old one. This holds for every property of the class.
+            // the old one. This holds for every property that has a setter. The derived
+            // CyberthreatsPossible has none and is announced only when its result changes.
             set { name = value; OnPropertyChanged(nameof(Name)); }
         }
 
@@ -42,12 +44,11 @@
         public bool InterfacesExists {
             get { return interfacesExists; }
             set {
-                // Besides its own name, this setter announces CyberthreatsPossible, because that
-                // getter reads this flag. Without the second call, bound views would keep showing
-                // the old derived result.
-                interfacesExists = value;
-                OnPropertyChanged(nameof(InterfacesExists));
-                OnPropertyChanged(nameof(CyberthreatsPossible));
+                // Besides its own name, this setter announces CyberthreatsPossible when the new
+                // answer turns that result, because the getter reads this flag. While non-digital
+                // measures are available the result stays false whatever is assigned here, and
+                // only InterfacesExists itself is raised.
+                SetThreatInput(ref interfacesExists, value, nameof(InterfacesExists));
             }
         }
 
@@ -92,11 +93,10 @@
         public bool NonDigitalMeasuresAvailable {
             get { return nonDigitalMeasuresAvailable; }
             set {
-                // Raises CyberthreatsPossible for the same reason as InterfacesExists does: this
-                // flag is the second input of that getter.
-                nonDigitalMeasuresAvailable = value;
-                OnPropertyChanged(nameof(NonDigitalMeasuresAvailable));
-                OnPropertyChanged(nameof(CyberthreatsPossible));
+                // Announces CyberthreatsPossible under the same condition as InterfacesExists
+                // does: this flag is the second input of that getter. Without an interface the
+                // result stays false, and only NonDigitalMeasuresAvailable itself is raised.
+                SetThreatInput(ref nonDigitalMeasuresAvailable, value, nameof(NonDigitalMeasuresAvailable));
             }
         }
 
@@ -111,6 +111,8 @@
         /// and no non-digital measure covers it. For example, interfaces true and measures true
         /// gives false, interfaces true and measures false gives true, and no interface gives false
         /// whatever the measures are.
+        /// PropertyChanged is raised for this name only when an assignment to one of the two
+        /// inputs turns the result from false to true or from true to false.
         /// </summary>
         public bool CyberthreatsPossible {
             get {
@@ -232,8 +234,25 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises the event only when a handler is attached. Every caller passes the property's
-        /// nameof, so bindings receive the exact property name.
+        /// Stores one of the two answers that CyberthreatsPossible is computed from. The answer's
+        /// own name is raised on every call, as in all other setters. CyberthreatsPossible follows
+        /// only when its result differs before and after the store.
+        /// </summary>
+        private void SetThreatInput(ref bool input, bool value, string propertyName) {
+            bool threatsBefore = CyberthreatsPossible;
+            input = value;
+            // Compared before any handler runs: a handler may assign the other input, and the
+            // comparison must describe this assignment alone.
+            bool threatsChanged = CyberthreatsPossible != threatsBefore;
+
+            OnPropertyChanged(propertyName);
+            if (threatsChanged)
+                OnPropertyChanged(nameof(CyberthreatsPossible));
+        }
+
+        /// <summary>
+        /// Raises the event only when a handler is attached. Setters pass the property's nameof,
+        /// directly or through SetThreatInput, so bindings receive the exact property name.
         /// </summary>
         public void OnPropertyChanged(string propertyName) {
             if (PropertyChanged != null)
